Finding a clinic appointment is trial and error today. A fully booked date just leaves the hour list empty without a word, and the employee has to try one date after another. Let the booking screen look for the next date with free hours within roughly two weeks, move to it and list its hours, or say that there are none. A date without hours should say so. Picking a date must always win over anything still loading: the old hours disappear at once, and late answers or errors for other dates are ignored.

The present flow is driven entirely by the date. The FechaReservarCita setter stores the value, notifies and calls LoadHorasDisponibles without awaiting it. That method asks the API for one day, clears SelectedJob and NUEVACITA, and adds one item per returned hour. If the answer is an empty list, the loop adds nothing and the method ends. The employee sees a blank list and cannot tell a full day from a load that is still on its way.

So the need has two halves. One is a word about a day that has no hours, and the other is a way to get from that day to a useful one without guessing. The API call takes a single fecha, so a search has to ask day by day from the client. A range query would be kinder to the network, but it needs a server endpoint I have no grounds to assume, so I stay with the call that is already made here.

Take an employee who picks 10 May, which is full, while 11 and 12 May are empty and 13 May has two hours. Under the present lines the list is empty after the 10th, again after the 11th and the 12th, and only the fourth pick shows anything. Under the new lines the 10th gives a notice that there are no hours for that date. One search then asks for the 11th, the 12th and the 13th, lists the two hours and moves FechaReservarCita to the 13th.

Adding a search makes an existing weakness much worse, so I have to deal with it in the same work. LoadHorasDisponibles never checks that its answer still belongs to the date on screen. Suppose the employee picks the 10th and then the 14th, the 14th answers first with three hours, and the 10th answers later with five. The present code clears the three and shows the five from the 10th under the 14th. A search that fires several calls in a row would give that mix-up many more chances.

I solve it with a counter, solicitudHoras. Every load and every search takes the next number, and an answer is used only if its number is still the latest. In the example the 10th holds number 1 and the 14th number 2, so the late answer for the 10th is dropped, and so is its error message if it failed. Comparing dates instead would almost work, but it cannot tell a search from a load of the same day. Real cancellation would need the API service to accept a token, and nothing in the present call suggests that it does.

The counter is a plain int without locking. The present code already changes an ObservableCollection bound to the page right after an await, so these continuations most likely run on the UI thread, and I rely on the same thing.

The second part of keeping hours and date together is what happens before the answer arrives. At present the previous day's hours stay listed while the new ones load, and they stay for good if the load fails, because the error branch returns before the clear. I therefore empty the list and the selection as soon as a different date is set. A reload of the same date still keeps the hours until the new ones come, so the list does not blink after a booking.

The request itself moves into GetHoras, shared by the load and the search, with the same address, query format and credentials. It returns null when the answer is outdated or when it has failed and the message has been shown. A null is thus different from an empty list, which is a valid answer meaning that the day is full. The search has to keep these apart: it goes on after an empty day and stops after a failure, since repeating the same connection error fifteen times would be worse than stopping.

The starting day needs care. Normally it is the day after the chosen one, because the chosen day is already on screen. If that day's answer has not arrived or has failed, skipping it could miss free hours, so I remember in fechaHoras which day the list really holds and start with the chosen day when the two differ. A day before today is raised to today, which also covers a screen where no date has been set and the property still has the default DateTime value.

Each search covers at most fifteen days. From a loaded 10 May that means the 11th to the 25th, and if all are empty a message names both ends of that range while date and list stay as they are. The limit matters because each day costs one call and they run one after another. Running them in parallel would be quicker, but it would send all fifteen even when the first day has room.

When a day is found, I write the backing field and raise the notification for FechaReservarCita instead of going through the setter, which would empty the list and fetch the same hours again. The hours are shown before the notification on purpose. The page's date picker probably writes the date back, and an equal value is ignored by the setter. If the picker has a maximum and writes an earlier date, the setter runs normally, empties the list and loads that date, so both still agree.

The running search is exposed through IsBuscando, so that the page can show progress, and the notice for an empty day through MensajeHoras. A second tap during a search returns at once. Picking a date switches IsBuscando off even without a connection, because the number is taken before the connectivity check. An old search that wakes up later must not touch the flag, since a newer search may already own it, and that is why it compares its number before doing anything else. The reload after a successful booking ends a search in the same way.

For callers nothing changes in shape. ClinicaEmpleadoViewModel creates this view model with the parameterless constructor and hands it to MainViewModel through NuevaCitaClinica, and that keeps working. The page has to bind BuscarProximaFechaCommand, IsBuscando and MensajeHoras before anyone benefits from the search. I also still have to check that the server answers a closed day, such as a Sunday, with an empty list and not with a failure, because a failure would end the search there.

Tests should pin down the order of answers first: two dates set quickly, with the first answering last, must leave only the second date's hours. Next come a search that passes two empty days and stops at the third, a search that finds nothing and leaves the date alone, a failure midway that shows one message and turns IsBuscando off, and a date picked during a search. The starting day deserves three cases: chosen day loaded, chosen day still pending, and date never set.

@@ -1,7 +1,8 @@
 /*
  * Drives the clinic booking screen. On creation it asks the API for the employee's active
  * appointment. Each change of FechaReservarCita fetches that day's free hours into NUEVACITA, from
- * which the user picks SelectedJob. GuardarCita posts the chosen hour and CancelarCita posts the
+ * which the user picks SelectedJob. BuscarProximaFecha looks for the next date with free hours and
+ * moves FechaReservarCita to it. GuardarCita posts the chosen hour and CancelarCita posts the
  * cancellation of citaActiva; after either succeeds, both loads run again. Every call reads the
  * first stored user and parameter rows from DataSQLite for the base address, employee code and
  * bearer token. The loading methods are async void, so callers start them without waiting, and
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -40,6 +42,23 @@
         /// CancelarCita sends its Cita as the id to cancel.
         /// </summary>
         private CitaActiva citaActiva;
+
+        /// <summary>
+        /// How many days one search asks for, each with its own call, before it gives up.
+        /// </summary>
+        private const int MaxDiasBusqueda = 15;
+
+        /// <summary>
+        /// Number of the latest load or search of hours. An answer that belongs to an older number
+        /// is ignored, so a slow call never replaces the hours of a newer one.
+        /// </summary>
+        private int solicitudHoras;
+
+        /// <summary>
+        /// Day whose hours NUEVACITA holds, null while the hours of the chosen date have not
+        /// arrived.
+        /// </summary>
+        private DateTime? fechaHoras;
         #endregion
 
         #region Events
@@ -92,7 +111,9 @@
         }
         private DateTime _fechaReservarCita;
         /// <summary>
-        /// Set by the page's date picker; each new date loads its free hours.
+        /// Set by the page's date picker; each new date empties the list, ends a running search and
+        /// loads its free hours. BuscarProximaFecha writes the field directly, because it already
+        /// has the hours of the date it found.
         /// </summary>
         public DateTime FechaReservarCita
         {
@@ -104,6 +125,8 @@
                 {
                     _fechaReservarCita = value;
                     OnPropertyChanged();
+                    // The hours of the previous date must not be picked under the new one.
+                    LimpiarHoras();
                     // Runs without being awaited, so the setter returns before the hours arrive.
                     LoadHorasDisponibles();
                 }
@@ -114,6 +137,40 @@
         /// sees Clear and Add notifications.
         /// </summary>
         public ObservableCollection<NewCitaMedicaEmpleadoItemViewModel> NUEVACITA { get; set; }
+
+        private bool _isBuscando;
+        /// <summary>
+        /// True while BuscarProximaFecha is asking for one day after another.
+        /// </summary>
+        public bool IsBuscando
+        {
+            get { return _isBuscando; }
+            private set
+            {
+                if (!Equals(_isBuscando, value))
+                {
+                    _isBuscando = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string _mensajeHoras;
+        /// <summary>
+        /// Notice for the hour list: filled when the loaded date has no free hours, empty
+        /// otherwise.
+        /// </summary>
+        public string MensajeHoras
+        {
+            get { return _mensajeHoras; }
+            private set
+            {
+                if (!Equals(_mensajeHoras, value))
+                {
+                    _mensajeHoras = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private NewCitaMedicaEmpleadoItemViewModel _selectedJob;
         public NewCitaMedicaEmpleadoItemViewModel SelectedJob
@@ -178,7 +235,7 @@
             this.apiService = new ApiService();
             this.dialogService = new DialogService();
             NUEVACITA = new ObservableCollection<NewCitaMedicaEmpleadoItemViewModel>();
-            // Started without awaiting; the hour list stays empty until a date is set.
+            // Started without awaiting; the hour list stays empty until a date is set or found.
             LoadCitaActiva();
         }
         #endregion
@@ -223,50 +280,164 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Loads the hours of the chosen date. As the newest request it ends a running search, and
+        /// the answers of older loads are ignored.
+        /// </summary>
         private async void LoadHorasDisponibles()
         {
+            // Done before the connection check, so a new date ends the search even when offline.
+            var solicitud = ++solicitudHoras;
+            IsBuscando = false;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
                 return;
             }
+            var fecha = FechaReservarCita.Date;
+            var horas = await GetHoras(fecha, solicitud);
+            if (horas == null)
+            {
+                return;
+            }
+            MostrarHoras(fecha, horas);
+        }
+
+        /// <summary>
+        /// Asks the API for the free hours of one day. Returns null when a newer request has taken
+        /// over, or when the call failed and its message has been shown; a day without free hours
+        /// gives an empty list.
+        /// </summary>
+        private async Task<List<HorasDisponibles>> GetHoras(DateTime fecha, int solicitud)
+        {
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            // The date goes into the query as yyyy-MM-dd; the time part of FechaReservarCita is
-            // not sent.
+            // The date goes into the query as yyyy-MM-dd, without a time part.
             var response = await apiService.Get<HorasDisponibles>(parameter.URLBase, "/api",
-                $"/Clinica_Empleado/GetHorasDisponibles_Empleado?fecha={FechaReservarCita:yyyy-MM-dd}", user.TokenType, user.AccessToken);
+                $"/Clinica_Empleado/GetHorasDisponibles_Empleado?fecha={fecha:yyyy-MM-dd}", user.TokenType, user.AccessToken);
+            // Neither the hours nor the error of an outdated request matter to the user.
+            if (solicitud != solicitudHoras)
+            {
+                return null;
+            }
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response.Message);
-                return;
-            }
+                return null;
+            }
+            return (List<HorasDisponibles>)response.Result;
+        }
+
+        /// <summary>
+        /// Replaces the listed hours with those of the given day, or with a notice when it has
+        /// none.
+        /// </summary>
+        private void MostrarHoras(DateTime fecha, List<HorasDisponibles> horas)
+        {
+            LimpiarHoras();
+            foreach (var hora in horas)
+            {
+                NUEVACITA.Add(new NewCitaMedicaEmpleadoItemViewModel
+                {
+                    UniqueID = hora.UniqueID,
+                    FechaInicio = hora.FechaInicio,
+                });
+            }
+            fechaHoras = fecha;
+            MensajeHoras = horas.Count == 0 ? $"No hay horas disponibles para el {fecha:dd/MM/yyyy}." : "";
+        }
+
+        private void LimpiarHoras()
+        {
             // The selection is cleared before the list is emptied, so it never points at an hour
             // that is no longer listed.
             SelectedJob = null;
             NUEVACITA.Clear();
-            foreach (var hora in (List<HorasDisponibles>)response.Result)
-            {
-                NUEVACITA.Add(new NewCitaMedicaEmpleadoItemViewModel
-                {
-                    UniqueID = hora.UniqueID,
-                    FechaInicio = hora.FechaInicio,
-                });
-            }
+            fechaHoras = null;
+            MensajeHoras = "";
         }
         #endregion
 
         #region Commands
         public ICommand GuardarCitaCommand
         {
-            // Each read of the property builds a new RelayCommand. Both commands can always
+            // Each read of the property builds a new RelayCommand. All commands can always
             // execute, and the checks happen inside the handlers.
             get { return new RelayCommand(GuardarCita); }
         }
+        public ICommand BuscarProximaFechaCommand
+        {
+            get { return new RelayCommand(BuscarProximaFecha); }
+        }
         public ICommand CancelarCitaCommand
         {
             get { return new RelayCommand(CancelarCita); }
+        }
+
+        /// <summary>
+        /// Looks for the next date with free hours, one day at a time, and moves the screen to it.
+        /// When nothing is found the chosen date stays.
+        /// </summary>
+        private async void BuscarProximaFecha()
+        {
+            // A second tap does not restart the search that is already running.
+            if (IsBuscando)
+            {
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
+                return;
+            }
+            // The chosen day is skipped only if its hours are already on screen, and days before
+            // today are never asked for. The latter also covers a date that was never set.
+            var desde = FechaReservarCita.Date;
+            if (desde == fechaHoras)
+            {
+                desde = desde.AddDays(1);
+            }
+            if (desde < DateTime.Today)
+            {
+                desde = DateTime.Today;
+            }
+
+            var solicitud = ++solicitudHoras;
+            IsBuscando = true;
+            for (var dia = 0; dia < MaxDiasBusqueda; dia++)
+            {
+                var fecha = desde.AddDays(dia);
+                var horas = await GetHoras(fecha, solicitud);
+                // A newer request has taken over and IsBuscando is no longer this search's to set.
+                if (solicitud != solicitudHoras)
+                {
+                    return;
+                }
+                if (horas == null)
+                {
+                    IsBuscando = false;
+                    return;
+                }
+                if (horas.Count > 0)
+                {
+                    IsBuscando = false;
+                    // The hours go first: if the date picker answers the notification with another
+                    // date, the setter replaces them with the hours of that date.
+                    MostrarHoras(fecha, horas);
+                    _fechaReservarCita = fecha;
+                    OnPropertyChanged(nameof(FechaReservarCita));
+                    return;
+                }
+                // The chosen day was still pending when the search began, so its notice is due.
+                if (fecha == FechaReservarCita.Date)
+                {
+                    MostrarHoras(fecha, horas);
+                }
+            }
+            IsBuscando = false;
+            await dialogService.ShowMessage("Notificación",
+                $"No hay horas disponibles del {desde:dd/MM/yyyy} al {desde.AddDays(MaxDiasBusqueda - 1):dd/MM/yyyy}.");
         }
 
         private async void GuardarCita()
@@ -300,7 +471,8 @@
             }
             await dialogService.ShowMessage("Notificación", "Cita registrada con éxito.");
             // Both reloads start at once without awaiting each other. The first refreshes the
-            // appointment flags, and the second refreshes the hours for the same date.
+            // appointment flags, and the second refreshes the hours of the date now shown and ends
+            // a search that is still running.
             LoadCitaActiva();
             LoadHorasDisponibles();
         }
